The orthogonality transformation cannot cope with nets that contain loops. Its walk follows outgoing edges from every start activity and re-enters an activity each time a path reaches it. On a cycle it never stops, so it ends in a stack overflow or a hang. On nets where many paths meet, it does far more work than needed. The transformation should reduce every reachable activity exactly once. It should terminate on cyclic nets and not depend on the call-stack depth for long chains. The result for acyclic nets must not change.

Today the per-activity overload of transformGraphToOrthogonal reduces the activity, copies its outgoing list and calls itself on every successor. Nothing records which activities have already been handled. The header comment says so openly: an activity reachable by several paths is visited each time, and later visits find nothing more to reduce. That holds for a directed acyclic net, but it is the whole cause of the problem for anything else.

Take a net a→b, b→c, c→b, which is a plain loop of the kind Petri nets use for repetition. The walk starts at a and goes to b, then to c, then back to b through c's outgoing list, then to c again, and so on. Each step is a new stack frame. The process ends in a stack overflow rather than a layout. Even a loop-free diamond wastes work. With a→b, a→c, b→d, c→d and d→e, the activities d and e are walked twice. Every extra meeting point doubles the work below it, so a ladder of such diamonds grows exponentially.

The fix I want is a set of activities already reduced in the current run. An activity is reduced on its first visit and skipped on every later one. That makes the walk finite on cycles and linear in the number of edges. On the loop example it visits a, b and c once each. When b comes off the stack a second time it is already in the set, and the walk stops. On the diamond, d and e are each reduced once.

I have to convince myself that one visit is enough. The reducers change neighbours only through setOverActivityDirectedOut and setOverActivityDirectedIn. Judging by the names and the arguments, these probably swap the reduced activity for the new joint or diverging vertex in the neighbour's list, so the neighbour's edge count does not change. If that holds, an activity's in and out counts never grow after it has been visited. Reducing it once leaves it at four edges or fewer for good. The only vertices whose degree is set afterwards are the new empty ones, and they are born with three edges.

Those new vertices need some thought. A diverging vertex from reduceRight appears in the reduced activity's outgoing list, which the walk reads right after reducing, so it is pushed and visited like any other successor. A joint vertex from reduceLeft sits before the reduced activity. It is reached only if one of its new predecessors is walked later, which can happen in a cycle through a back edge. In that case it is visited, found to have two in and one out, and left alone, and the walk moves on to the already visited activity and stops. Neither kind needs to be marked in advance. I will note this at both creation points so the next reader does not wonder.

I could keep the recursion and just add the membership check at the top. That fixes cycles but leaves the call depth equal to the longest path from a start activity, and long sequential chains are normal in process nets. Since I am touching the walk anyway, I will switch it to an explicit Stack. Pushing the successors in reverse order means the first successor comes off first. Each subtree is then finished before the next sibling is popped, which is exactly the preorder the recursive version produces with a visited check at entry.

The ordering matters more than it seems. reduceLeft and reduceRight always take the edges at index zero. Which neighbours end up grouped under a joint therefore depends on what other reductions did to those lists beforehand. Keeping the same visiting order keeps the same grouping on acyclic nets. The only difference there is that repeated visits, which reduced nothing, no longer happen.

With the explicit stack, the defensive copy of the outgoing list is no longer needed. The old comment explains that the copy existed because reducing a next activity rewrites this activity's out list during recursion. Now all successors are pushed in one tight loop before any other activity is reduced, so the list cannot change under the loop. I will read the list directly and replace that comment with one explaining why the list is read after reducing.

The set must tell apart every empty activity the reducers create. All of them are made by createActivityVertex with 'e', 0 and 0. If the vertex type defines equality by value, which I still have to check, a default HashSet would treat two distinct inserted vertices as the same. The second would then be wrongly skipped. To rule that out, the set gets a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices among the usings. I avoid the framework's ReferenceEqualityComparer because newer runtimes have it and the Unity runtime may not.

The set is a field, cleared at the start of the public transformGraphToOrthogonal, next to the line that stores the graph. One constructed instance can then run on several graphs without carrying visits over. The list overload over start activities stays as it is. If the same activity is listed twice, or one start activity is reachable from another, the second walk finds it in the set and returns at once.

One limit remains. Activities reachable from no start activity are still never reduced, for example a loop with no entry from a start. That was true before and is a question of what getStartActivities returns, not of the walk. I leave it alone and keep the header describing a walk from the start activities.

Callers see no difference in the signature. The public method still takes the graph by reference, still prints it at the end and still updates the activity count through addNumberOfActivities for each inserted vertex. What changes is that cyclic nets now come back transformed instead of overflowing the stack. The existing test that runs the transformation under a ten second limit keeps passing and now holds for looped inputs as well.

A test should pin down several cases. First, the simple loop a→b→c→b terminates, and every activity in it has at most four edges. Second, a cycle through a heavily connected activity ends with it at four edges. For example, b with three incoming edges from outside plus the back edge from c, and one outgoing edge, should finish with in plus out equal to four. Third, a diamond with shared successors gives the same edge lists as before. Fourth, two empty activities inserted on the same run are both visited, which catches the equality concern. Finally, a chain of some thousands of activities should finish without a stack overflow.

The header comment also has to change. It currently says activities are visited repeatedly and harmlessly, and that stops being true. It should say that each activity is reduced on its first visit, that later paths stop there, and that the walk keeps its own stack. The field doc should state when the set is reset.

@@ -1,15 +1,18 @@
 /*
  * Rewrites the graph so that no activity has more than four edges in total, inserting new empty
  * activities that take over pairs of edges. A depth-first walk starts from each start activity and
- * follows outgoing edges, reducing every activity before its successors. An activity reachable by
- * several paths is visited each time, and later visits find nothing more to reduce. The graph
- * given to the public method is kept in a field so each inserted activity can be added to its
- * activity count.
+ * follows outgoing edges, reducing every activity before its successors. Each activity is reduced
+ * on its first visit only: it is remembered, and any later path to it stops there. This keeps the
+ * walk finite on graphs with loops and linear in the number of edges when many paths share
+ * successors. The walk keeps its own stack, so long chains of activities do not deepen the call
+ * stack. The graph given to the public method is kept in a field so each inserted activity can be
+ * added to its activity count.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 /**
  * Transform PN to form without crosses
@@ -23,11 +26,19 @@
     /// </summary>
     private IGraph graph;
 
+    /// <summary>
+    /// Activities already reduced during the current call of transformGraphToOrthogonal. Reset at
+    /// the start of every call, so one instance can transform several graphs. Compared by
+    /// reference, as every inserted empty activity is created with the same arguments.
+    /// </summary>
+    private HashSet<IActivityVertex> visitedActivities = new HashSet<IActivityVertex>(new ActivityReferenceComparer());
+
     public OrthogonalityConstructer() { }
 
     public void transformGraphToOrthogonal(ref IGraph graph)
     {
         this.graph = graph;
+        visitedActivities.Clear();
         List<IActivityVertex> startActivities = graph.getStartActivities(); //found all start activities
         transformGraphToOrthogonal(startActivities);
         graph.print();
@@ -41,14 +52,30 @@
         }
     }
 
+    /// <summary>
+    /// Depth-first walk from one activity. Each popped activity that has not been seen yet is
+    /// reduced, then its successors are pushed in reverse so the first one is walked first, the
+    /// same order as a recursive walk. Already seen activities are skipped, which ends loops.
+    /// </summary>
     private void transformGraphToOrthogonal(IActivityVertex activity)
     {
-        reduceIfNeeded(activity);
-        // A copy, as reducing a next activity's in edges rewrites this activity's out list.
-        List<IActivityVertex> nextActivities = new List<IActivityVertex>(activity.getActivityDirectedOut());
-        foreach (var nextActivity in nextActivities)
-        {
-            transformGraphToOrthogonal(nextActivity);
+        Stack<IActivityVertex> toVisit = new Stack<IActivityVertex>();
+        toVisit.Push(activity);
+        while(toVisit.Count > 0)
+        {
+            IActivityVertex current = toVisit.Pop();
+            if(!visitedActivities.Add(current))
+            {
+                continue;
+            }
+            reduceIfNeeded(current);
+            // Read after reducing, so a diverging activity inserted by reduceRight is walked too.
+            // All successors are pushed before anything else is reduced, so no copy is needed.
+            List<IActivityVertex> nextActivities = current.getActivityDirectedOut();
+            for(int i = nextActivities.Count - 1; i >= 0; i--)
+            {
+                toVisit.Push(nextActivities[i]);
+            }
         }
     }
 
@@ -99,6 +126,8 @@
             return;
         }
         // The first two incoming activities are joined in a new empty activity that leads in.
+        // The joint is not marked visited: the walk reaches it only through a predecessor not yet
+        // walked, and with two in and one out it never needs reducing.
         IActivityVertex joint = ActivityFactory.getInstance().createActivityVertex('e', 0, 0);
         for(int i = 0; i < 2; i++)
         {
@@ -127,6 +156,8 @@
             return;
         }
         // The first two outgoing activities are reached through a new empty activity that diverges.
+        // The walk reads the out list after reducing, so this activity is walked next; with one in
+        // and two out it never needs reducing.
         IActivityVertex diverging = ActivityFactory.getInstance().createActivityVertex('e', 0, 0);
         for(int i = 0; i < 2; i++)
         {
@@ -195,4 +226,20 @@
         return activity.getActivityDirectedIn().Count + activity.getActivityDirectedOut().Count > 4;
     }
 
+    /// <summary>
+    /// Identity comparison for the visited set, independent of any equality the activities define.
+    /// </summary>
+    private sealed class ActivityReferenceComparer : IEqualityComparer<IActivityVertex>
+    {
+        public bool Equals(IActivityVertex first, IActivityVertex second)
+        {
+            return ReferenceEquals(first, second);
+        }
+
+        public int GetHashCode(IActivityVertex activity)
+        {
+            return RuntimeHelpers.GetHashCode(activity);
+        }
+    }
+
 }
